The tutorial help popup only moves forward. A player who clicks through a page too quickly cannot return to re-read it. Add a way to step back to the previous page, wired from a button, without counting revisited pages twice toward tutorial progress.

Today the popup walks `helpText` with `currentIndex`. `OnNext` increments the index, advances the tutorial UX state through `TrackAndAdvanceTutorialUXState` when the user has no starter champ, and calls `ShowNext`. `ShowNext` hides both bubbles and shows the page for the current index. Nothing ever decrements the index, so a page that has been passed cannot be reached again. This matters most for the multi-page help sequences, where an accidental double click skips text the player never read.

The natural shape is a public `OnBack` method that a button's click event can call, mirroring `OnNext`. Decrementing `currentIndex` and calling `ShowNext` is enough for display, because `ShowNext` already decides between the single-button view and the final bubble from the index alone. Stepping back from the last page of a multi-button flow therefore shows the single-button view again. The harder part is progress tracking. If going back simply lowered the index, the next forward click would call `TrackAndAdvanceTutorialUXState` a second time for a transition that was already counted. I would rather not rewind the user's tutorial state, since other code probably relies on it only moving forward. Instead I keep a `stepsBack` counter. Each back step raises it. Each forward step while it is positive lowers it and skips tracking. The player can only get past the last page by moving forward again, so the counter is back at zero whenever the popup finishes and needs no reset in the init methods.

Edge cases: on the first page there is nothing earlier, so `OnBack` does nothing there. Once the index has passed the end, the slide-out and callback are already under way, so back is ignored there too. `toInvoke` is untouched. In the single-button flow it stays `confirmCallback`, and in the multi-button flow it is still chosen by `OnConfirm` or `OnCancel`.

Example with three strings and no starter champ: next, next tracks twice and reaches index 2. Back goes to index 1, with stepsBack at 1. Next returns to index 2 without tracking. Confirm reaches 3, tracks once, and closes. That gives three tracked advances in total, the same as going straight through. A test should pin down that count and confirm that back on page 0 leaves the index at 0.

@@ -20,6 +20,8 @@
 
     List<string> helpText;
     int currentIndex;
+    // Pages revisited after going back, which must not advance the tutorial UX state again.
+    int stepsBack;
 
     private Text textToShow;
     private GameObject bubbleToShow;
@@ -74,12 +76,30 @@
         currentIndex++;
         User user = GameManager.Instance.userData.User;
 
-        // The tutorial UX state only advances while the user has no starter champ.
-        if (!user.HasStarterChamp)
+        // Pages revisited after going back were already tracked, so only new pages advance the
+        // tutorial UX state, and only while the user has no starter champ.
+        if (stepsBack > 0)
+        {
+            stepsBack--;
+        }
+        else if (!user.HasStarterChamp)
         {
             user.TrackAndAdvanceTutorialUXState();
         }
 
+        ShowNext();
+    }
+
+    public void OnBack()
+    {
+        // The first page has nothing before it, and past the last page the popup is already closing.
+        if (currentIndex <= 0 || currentIndex >= helpText.Count)
+        {
+            return;
+        }
+
+        currentIndex--;
+        stepsBack++;
         ShowNext();
     }
 
